When a signed checksums file cannot be read, all the caller gets is null. A truncated file, a field holding the wrong kind of value and a file containing only the JSON literal null look identical, so whoever publishes or mirrors a release has to open the file and hunt for the fault. Let a caller that wants it get a short, one-line reason along with the missing result, including roughly where in the file reading stopped. Existing callers must keep the results they get today, and the file format must not change.

FromJson hands the text to JsonSerializer.Deserialize and has two ways of ending in null. One is a JsonException, which is caught and dropped; the other is the JSON literal null, which deserializes to null without any exception. The class summary says a file that does not parse falls to "unsigned", and that outcome is fine as a verdict. The trouble is that nothing about the cause survives it: the exception knows a path and a line, and the catch clause does not even give it a name.

Take a file of three lines: an opening brace, then "size": "big", then a closing brace. Under the present lines the serializer throws because the text is not a number, and the caller receives null. A file holding just the word null gives the same null. With the new lines the first still returns null, but the reason reads "does not read as a signed release at $.size, line 2", and the second gives "holds null, not a signed release". Those are two different mistakes with two different repairs.

I add the reason as an out parameter on a second FromJson and let the existing one forward to it. The one-argument form keeps its signature and its results, so code that only cares whether there is a release carries on unchanged. ReleaseVerifier.Check takes a nullable SignedRelease, so it can be fed from either form. Throwing instead would be the wrong direction, because null for an unreadable file is the documented contract here. Storing the reason on the record does not work either: in exactly the cases that matter there is no record to carry it, and an extra property would have to be kept out of the JSON.

I could pass on the exception's Message, but that text belongs to the library: it varies with the runtime and counts lines from zero, which misleads anyone who opens the file in an editor. Building the line from Path and LineNumber gives wording this type controls. LineNumber is nullable and zero-based, so I add one when it is there and leave the line out when it is not. Path can be null as well, and then I fall back to "$", the root of the document.

The position needs honest wording. For a value of the wrong type the path is the offending field. For broken syntax it is only as far as the reader had got, so a file cut off in the middle may name the last field it was working on, or just the root. That is why the text says "at" a path and does not claim that the field itself is wrong, and a comment by the helper records this.

The reason covers reading and nothing more. A file that leaves out "format" or "product", or even an empty object, still deserializes, so it returns a release and the reason is null. Judging the content remains a later step, and I say so beside the comment on defaults so that nobody takes a null reason for approval. The rule worth documenting is simple: the reason is null exactly when a release comes back.

The catch stays limited to JsonException. Passing a null string, for example, still raises the same argument exception from Deserialize through both forms, because the forwarding call adds no handling. The comment about the literal null stays too, extended to mention that the two cases now differ in their reason while callers can go on treating the null result alike.

Tests should pin the three-line example with its path and line 2, the literal null, and the empty string, which should report the root and line 1. An empty object should give a release and a null reason, as should a release written by ToJson and read back. For each of the failing inputs, the one-argument form should also be checked to return null, so the two forms cannot drift apart.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// The checksums/*.sha256.signed file shape: the release statement flattened next
-/// to the key id and the signature. A file that does not parse here falls to "unsigned".
+/// to the key id and the signature. A file that does not parse here falls to "unsigned";
+/// a caller that has to tell someone why can ask <see cref="FromJson(string, out string?)"/>.
 /// </summary>
 public sealed record SignedRelease
 {
     /// <summary>
     /// Defaults fill fields a file leaves out, so a file without "format" or "product" still reads
-    /// as the current format and product and is judged on the rest.
+    /// as the current format and product and is judged on the rest. A field left out is therefore
+    /// never a parse problem.
     /// </summary>
     [JsonPropertyName("format")] public string Format { get; init; } = "quavarix-release/1";
     [JsonPropertyName("product")] public string Product { get; init; } = "quavarix";
@@ -51,19 +53,43 @@
         JsonSerializer.Serialize(this, UpdateJson.Default.SignedRelease);
 
     /// <summary>A signed release parsed from JSON; <c>null</c> when it does not parse.</summary>
-    public static SignedRelease? FromJson(string json)
+    public static SignedRelease? FromJson(string json) => FromJson(json, out _);
+
+    /// <summary>
+    /// A signed release parsed from JSON, with the reason when it does not parse.
+    /// </summary>
+    /// <param name="json">The text of the signed file.</param>
+    /// <param name="problem">
+    /// One line saying why there is no release; <c>null</c> exactly when a release is returned. It
+    /// speaks only of reading the file, not of whether the release or its signature is good.
+    /// </param>
+    public static SignedRelease? FromJson(string json, out string? problem)
     {
         // Only JsonException is caught; any other exception from deserializing still reaches the
         // caller.
         try
         {
             // Deserialize returns null for the JSON literal null, which callers then treat the
-            // same as an unparseable file.
-            return JsonSerializer.Deserialize(json, UpdateJson.Default.SignedRelease);
+            // same as an unparseable file; only the problem tells the two apart.
+            var release = JsonSerializer.Deserialize(json, UpdateJson.Default.SignedRelease);
+            problem = release is null ? "holds null, not a signed release" : null;
+            return release;
         }
-        catch (JsonException)
+        catch (JsonException e)
         {
+            problem = ParseProblem(e);
             return null;
         }
     }
+
+    /// <summary>Where reading stopped, in one line.</summary>
+    private static string ParseProblem(JsonException e)
+    {
+        // The path is how far the reader had got: the offending field for a value of the wrong
+        // type, but possibly only the last field begun when the JSON itself is broken.
+        var path = e.Path ?? "$";
+        // LineNumber counts from zero; editors count from one.
+        var line = e.LineNumber is { } number ? $", line {number + 1}" : "";
+        return $"does not read as a signed release at {path}{line}";
+    }
 }
